The signal tool only reacts to the external IO server when a network read happens to deliver exactly one 11-byte frame. If a frame arrives in two pieces, or two frames arrive together, the input states in them are silently dropped, so a short pulse on digital input 1 can be missed and playback never starts. Every complete input frame should update DI1 to DI4, in arrival order, however the bytes are split or joined on the way. Bytes that do not belong to such a frame should be skipped without losing the valid frames that follow them.

The receive loop treats one completed read as one message. It reads into the start of a 128-byte buffer and only looks at the content when bytesRead is exactly 11. After that it checks bytes 5 to 9 against the fixed values 5, 1, 4, 2 and 0, and takes DI1 to DI4 from the low four bits of byte 10. The comment above the check even says that a split or merged frame is ignored.

That is the fault. TCP carries a stream of bytes and does not promise that one send on the server side becomes one read here. A slow moment on this side can let two frames pile up, and a frame can also be cut in the middle. Because the next read starts again at the beginning of the buffer, the first half of a cut frame is overwritten, and nothing could put the halves together even if the length test were relaxed. The link still counts as live, since IsConnected is set to true after the read, so the loss leaves no trace.

Take two frames that arrive together, the first with 1 in byte 10 and the second with 0. Today bytesRead is 22, the comparison with 11 fails, and DI1 never sees the pulse. With the new loop, offset 0 holds a matching frame and DI1 becomes true, then offset 11 holds the second one and DI1 becomes false. A rising DI1 is probably what starts playback, in its setter, so keeping both transitions in order matters more than keeping only the newest state.

Now take one frame that arrives as 4 bytes and then 7. Today both reads are discarded. In the new version the first read leaves buffered at 4, the inner loop does not run because fewer than FrameLength bytes are waiting, and the next read is placed after those 4 bytes. That brings buffered to 11, and the frame is applied once.

Simply reading exactly 11 bytes at a time is tempting, because it needs less bookkeeping. I decide against it for two reasons. If the stream is ever out of step by a single byte, every later block straddles two frames and nothing matches again. It would also hold back the live indication until a whole frame is in, whereas today any data sets IsConnected. Accepting any multiple of 11 would cover joined frames but still lose the split ones. Keeping the remainder between reads handles both and leaves the live marking where it is.

For bytes that do not match, I move forward by one rather than by a whole frame. Suppose 3 stray bytes come before a valid frame, all in one read of 14. The attempts at offsets 0, 1 and 2 fail whatever the stray bytes hold, and the one at offset 3 succeeds. Today those 14 bytes are ignored altogether, so accepting a frame behind foreign bytes is a deliberate difference. Apart from the read length, the five fixed bytes are the only evidence of a frame the present code uses, so I keep exactly that five-byte test and do not tighten it with a guess about the first five bytes.

The buffer size needs no change. The inner loop ends only when fewer than 11 bytes remain, so at most 10 are carried over and the next read always has at least 118 bytes of room. This matters because a read into an empty region could return 0 and look like the peer closing the stream. The tail is moved with Array.Copy, which is safe when source and target overlap. The count of waiting bytes is local to the method, so each new connection starts with nothing left over from the previous one.

A test should feed the loop from a local listener and pin down a single frame, a frame cut at several positions, two joined frames with opposite DI1 states, and a valid frame behind stray bytes. It should also check that 11 bytes with a wrong value among bytes 5 to 9 leave all four inputs alone. The view uses this class for ReloadFiles, SelectedFile and ReadCsvFile, none of which depend on how frames are received.

@@ -25,6 +25,10 @@
     TcpClient? _tcpClient;
     private bool _isEnable;
     private CsvReader? _csvReader;
+    /// <summary>
+    /// Size in bytes of one input frame from the IO server.
+    /// </summary>
+    private const int FrameLength = 11;
 
     public MotionBase MotionBase { get; }
     /// <summary>
@@ -123,15 +127,18 @@
 
     /// <summary>
     /// Loops until the client reports it is disconnected or a read returns 0 bytes, which means the
-    /// peer closed the stream.
+    /// peer closed the stream. Frames may be split across reads or joined in one read; an unfinished
+    /// frame is kept until the next read completes it.
     /// </summary>
     async Task ReceiveDataAsync(TcpClient client)
     {
         await using var stream = client.GetStream();
         var buffer = new byte[128];
+        // Number of bytes at the start of the buffer that are not decoded yet.
+        int buffered = 0;
         while (client.Connected)
         {
-            int bytesRead = await stream.ReadAsync(buffer);
+            int bytesRead = await stream.ReadAsync(buffer.AsMemory(buffered));
             // Every completed read, even one of 0 bytes, marks the link live and restarts the
             // watchdog before the close check.
             IsConnected = true;
@@ -141,21 +148,35 @@
             {
                 break;
             }
-            // Only reads of exactly 11 bytes are decoded, and bytes 5 to 9 must match a fixed
-            // pattern. A frame split across reads or merged with another is ignored.
-            if (bytesRead == 11)
-            {
-                if (buffer[5] == 5 && buffer[6] == 1 && buffer[7] == 4 && buffer[8] == 2 && buffer[9] == 0)
-                {
-                    // Bits 0 to 3 of byte 10 are passed to BitHelper.IsBitSet for DI1 to DI4 in
-                    // turn.
-                    DI1 = BitHelper.IsBitSet(buffer[10], 0);
-                    DI2 = BitHelper.IsBitSet(buffer[10], 1);
-                    DI3 = BitHelper.IsBitSet(buffer[10], 2);
-                    DI4 = BitHelper.IsBitSet(buffer[10], 3);
-                }
-            }
-        }
+            buffered += bytesRead;
+            int offset = 0;
+            while (buffered - offset >= FrameLength)
+            {
+                // Without a match, moving on by one byte finds the start of the next frame.
+                offset += TryApplyFrame(buffer, offset) ? FrameLength : 1;
+            }
+            // The tail is always shorter than a frame, so the next read has room after it.
+            buffered -= offset;
+            Array.Copy(buffer, offset, buffer, 0, buffered);
+        }
+    }
+
+    /// <summary>
+    /// Applies the frame starting at offset to DI1 to DI4. Returns false and changes nothing when
+    /// its bytes 5 to 9 do not match the fixed pattern.
+    /// </summary>
+    private bool TryApplyFrame(byte[] buffer, int offset)
+    {
+        if (buffer[offset + 5] != 5 || buffer[offset + 6] != 1 || buffer[offset + 7] != 4 || buffer[offset + 8] != 2 || buffer[offset + 9] != 0)
+        {
+            return false;
+        }
+        // Bits 0 to 3 of byte 10 are passed to BitHelper.IsBitSet for DI1 to DI4 in turn.
+        DI1 = BitHelper.IsBitSet(buffer[offset + 10], 0);
+        DI2 = BitHelper.IsBitSet(buffer[offset + 10], 1);
+        DI3 = BitHelper.IsBitSet(buffer[offset + 10], 2);
+        DI4 = BitHelper.IsBitSet(buffer[offset + 10], 3);
+        return true;
     }
 
     private bool _di1;
